A caller that asks ProfileHistoryStorage whether a history item is already in the change list gets an answer that ignores the subtitle. Create does compare it, so an item can be reported as present and still be added as a new entry. Callers have no way to ask the question that Create asks.

Let callers choose whether the subtitle counts in that check, so they can learn beforehand if Create would reuse a pending entry or add one. Existing calls to IsInChangeList must keep compiling and give the same answers, and Create must behave as it does now.

IsInChangeList and Create both walk ChangeStorage.ChangeList, take the pending profile history changes and narrow them by type, receiver appointment, receiver employee, receiver profile type, the same three for the initiator, and document id. Create then adds a ninth condition, equal Subtitle, and IsInChangeList does not. Both facts are stated in comments, so the difference is deliberate, but it leaves a gap: no public member answers the nine-field question, although that one decides whether Create adds anything.

A concrete case shows it. Suppose one pending change has Subtitle "Approved", and I hold an item that agrees on the other eight fields but has Subtitle "Rejected". IsInChangeList returns true today. Create finds no match for the same item, because "Approved" is not equal to "Rejected", so dto is null and a second entry goes into the change list. A caller that reads the true as "Create will not add this" is wrong, and nothing in the return value hints at it.

I don't want to cure this by making the existing check stricter. The eight-field answer is a legitimate question of its own, roughly "is there already something pending about this document between these two people". The document push trigger filters its history items with it, and a silent change from true to false would alter which items it treats as scoped. So the current answer stays the default and the stricter one is something a caller asks for.

The form of the option matters because of how that trigger uses the method: it passes IsInChangeList to Where as a method group, without calling it. An optional second parameter on the existing method looks like the smallest step, but C# does not apply optional parameters when it converts a method group to a delegate, so that line would stop compiling. A separate overload taking the item and a bool keeps the one-argument method intact for that conversion.

I also check that the overload does not make the method group ambiguous. Where has a second form whose predicate takes the element and an int index. The new overload takes a bool in second position, and an int does not convert to a bool, so it cannot fit that form. The element type comes from the list itself, which leaves the one-argument method as the only candidate. Create is passed to ForEach in the same trigger, so I keep its signature and its void return as well; returning whether it added something would break that use.

For the body, writing the chain a third time would be the worst outcome, since two copies differing by one line are already easy to misread. I move the conditions into one private method, FindInChangeList, which takes the item and matchSubtitle and returns the matching DTOs. The one-argument IsInChangeList passes false through the overload, the overload calls Any on the result, and Create passes true and keeps SingleOrDefault. The promise that the strict check agrees with Create then rests on shared code and not on two lists kept in step by hand.

The subtitle condition becomes a single Where that lets everything through when matchSubtitle is false and compares otherwise. In the example above, the one-argument call still returns true, the call with true returns false, and Create still adds the second entry. If the held item has Subtitle "Approved" instead, both checks return true and Create reuses the pending DTO.

Evaluation order deserves some care. The present chains test the type first and only then read Receiver.Appointment, so an empty change list, or one with no change of the item's type, never touches the receiver or initiator. I keep the conditions in the same order and keep the query lazy, so an incomplete item fails in the same situations as before. Selecting the DTO before filtering and not after has no effect on this, because every condition reads only from the DTO and the item.

The existing summary says that these members are dereferenced for each pending profile history change, which overstates it given that order. The remark belongs with the conditions anyway, so it moves to FindInChangeList, worded to say that the reads start once a pending change has the item's type. The summary on the one-argument method points to the overload instead.

SingleOrDefault in Create stays safe for the reason its comment already gives: Create adds only when nothing matches the full key. The same is not true of the looser search, where several entries with different subtitles can match one item. Any does not mind that, but someone who later puts SingleOrDefault on the looser search would get an exception, so the helper's summary says that several can match. A null subtitle follows the ordinary equality used today: null matches null, and null does not match an empty string.

Two other comments need to follow. The header describes the key as type, receiver, initiator and document for both methods, which already leaves out Create's subtitle and would also hide the new choice, so it now mentions both. The comment in Create that contrasts it with IsInChangeList has to say that the contrast is with the one-argument form, because the overload with matchSubtitle set to true uses the same key.

Tests should start with one pending entry and an item differing only in Subtitle, and pin true for the one-argument call, true with false passed, and false with true passed. A second case with equal subtitles expects true from all three. I would then tie the strict check to Create: when it returns false, Create grows the change list by one, and when it returns true the count stays put. A last case keeps two entries with different subtitles pending and confirms that the looser check returns true without throwing.

@@ -2,7 +2,8 @@
  * Reads profile history through IProfileHistoryDataService and maps data DTOs to
  * ProfileHistoryItem models, while writes go through ChangeStorage instead of the data service.
  * Create and IsInChangeList search the pending change list for a profile history change with the
- * same type, receiver, initiator and document. This lets repeated calls within one change list
+ * same type, receiver, initiator and document. Create also compares the subtitle, and callers of
+ * IsInChangeList can choose whether it counts. This lets repeated calls within one change list
  * reuse an entry instead of adding a duplicate.
  */
 using System;
@@ -53,40 +54,29 @@
 
 	/// <summary>
 	/// Matches on eight fields but not Subtitle, so a pending item that differs only in subtitle
-	/// still counts as present. For each pending profile history change, Receiver, Initiator and
-	/// their Appointment and RealEmployee are dereferenced, so they must be non-null.
+	/// still counts as present. Use the overload with matchSubtitle to tell such items apart.
 	/// </summary>
 	public static bool IsInChangeList(ProfileHistoryItem historyItem)
 	{
-		return ChangeStorage.ChangeList.OfType<EntityChange<Data.DTO.ProfileHistoryItemDataDTO>>()
-			.Where(x => x.DataDTO.Type == historyItem.Type)
-			.Where(x => x.DataDTO.ReceiverAppointmentId == historyItem.Receiver.Appointment.Id)
-			.Where(x => x.DataDTO.ReceiverRealEmployeeId == historyItem.Receiver.RealEmployee.Id)
-			.Where(x => x.DataDTO.ReceiverProfileType == historyItem.Receiver.Type)
-			.Where(x => x.DataDTO.InitiatorAppointmentId == historyItem.Initiator.Appointment.Id)
-			.Where(x => x.DataDTO.InitiatorRealEmployeeId == historyItem.Initiator.RealEmployee.Id)
-			.Where(x => x.DataDTO.InitiatorProfileType == historyItem.Initiator.Type)
-			.Where(x => x.DataDTO.DocumentId == historyItem.DocumentId)
-			.Select(x => x.DataDTO).Any();
+		return IsInChangeList(historyItem, false);
+	}
+
+	/// <summary>
+	/// Same check with a choice about Subtitle. When matchSubtitle is true, the pending item must
+	/// also have an equal subtitle, which is the key Create uses: true then means that Create
+	/// would reuse the pending entry, false that it would add a new one.
+	/// </summary>
+	public static bool IsInChangeList(ProfileHistoryItem historyItem, bool matchSubtitle)
+	{
+		return FindInChangeList(historyItem, matchSubtitle).Any();
 	}
 
 	public static void Create(ProfileHistoryItem historyItem)
 	{
-		// Unlike IsInChangeList, Subtitle is part of the key. SingleOrDefault throws if two
-		// pending changes share this key, and Create keeps that from happening by adding only when
-		// none matches.
-		var dto = ChangeStorage.ChangeList.OfType<EntityChange<Data.DTO.ProfileHistoryItemDataDTO>>()
-			.Where(x => x.DataDTO.Type == historyItem.Type)
-			.Where(x => x.DataDTO.ReceiverAppointmentId == historyItem.Receiver.Appointment.Id)
-			.Where(x => x.DataDTO.ReceiverRealEmployeeId == historyItem.Receiver.RealEmployee.Id)
-			.Where(x => x.DataDTO.ReceiverProfileType == historyItem.Receiver.Type)
-			.Where(x => x.DataDTO.InitiatorAppointmentId == historyItem.Initiator.Appointment.Id)
-			.Where(x => x.DataDTO.InitiatorRealEmployeeId == historyItem.Initiator.RealEmployee.Id)
-			.Where(x => x.DataDTO.InitiatorProfileType == historyItem.Initiator.Type)
-			.Where(x => x.DataDTO.DocumentId == historyItem.DocumentId)
-			.Where(x => x.DataDTO.Subtitle == historyItem.Subtitle)
-			.Select(x => x.DataDTO)
-			.SingleOrDefault();
+		// Unlike the one-argument IsInChangeList, Subtitle is part of the key. SingleOrDefault
+		// throws if two pending changes share this key, and Create keeps that from happening by
+		// adding only when none matches.
+		var dto = FindInChangeList(historyItem, true).SingleOrDefault();
 
 		if (dto == null)
 		{
@@ -103,6 +93,31 @@
 				dto.IsRead = historyItem.IsRead;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Data DTOs of the pending profile history changes that match the item on type, receiver,
+	/// initiator and document, and also on Subtitle when matchSubtitle is true. Without the
+	/// subtitle several can match, because Create adds one entry per subtitle. Once a pending
+	/// change has the item's type, Receiver, Initiator and their Appointment and RealEmployee
+	/// may be dereferenced, so they must be non-null.
+	/// </summary>
+	private static IEnumerable<DTO.ProfileHistoryItemDataDTO> FindInChangeList(
+		ProfileHistoryItem historyItem,
+		bool matchSubtitle
+	)
+	{
+		return ChangeStorage.ChangeList.OfType<EntityChange<Data.DTO.ProfileHistoryItemDataDTO>>()
+			.Select(x => x.DataDTO)
+			.Where(x => x.Type == historyItem.Type)
+			.Where(x => x.ReceiverAppointmentId == historyItem.Receiver.Appointment.Id)
+			.Where(x => x.ReceiverRealEmployeeId == historyItem.Receiver.RealEmployee.Id)
+			.Where(x => x.ReceiverProfileType == historyItem.Receiver.Type)
+			.Where(x => x.InitiatorAppointmentId == historyItem.Initiator.Appointment.Id)
+			.Where(x => x.InitiatorRealEmployeeId == historyItem.Initiator.RealEmployee.Id)
+			.Where(x => x.InitiatorProfileType == historyItem.Initiator.Type)
+			.Where(x => x.DocumentId == historyItem.DocumentId)
+			.Where(x => !matchSubtitle || x.Subtitle == historyItem.Subtitle);
 	}
 
 	public static void MarkAsRead(IEnumerable<Guid> unreadProfileHistoryItemsIds)
